The log list drops its oldest entry once it passes maxLogCount, whatever that entry is. An early error is therefore pushed out by ordinary messages, and the saved text gives no hint that anything is missing.

A limited, adjustable number of errors, asserts and exceptions should survive a flood of lesser messages, without letting errors crowd out everything new. Wherever entries were dropped, GetAllLogsAsString should say how many, and how many were errors. Lowering maxLogCount at runtime should also take full effect with the next message. Entry formatting, ordering and onLogAdded stay as they are.

The list keeps recent history and nothing else. AddLogEntry appends, compares the count with maxLogCount, and calls RemoveAt(0) when the count is above it. The entry's type plays no part in that choice, although LogEntry carries a LogType. An exception is as disposable as a routine message, and age alone decides which goes.

That hurts most where the list is put to use. I know of two callers, in AssetManager and in the rewards utility, that write the result of GetAllLogsAsString to a file. Such a file is probably opened because something went wrong, and the line that explains it is often an early error followed by a great deal of ordinary output. With a cap of 200, that line is gone 200 messages later.

Take an exception as the first entry, followed by 200 plain Log messages. Today the 200th of those makes the count 201, which is above 200, so index 0 is removed, and index 0 is the exception. With errors protected, the same step finds one error in the list, well inside a reserve of 50, and looks for the oldest entry that is not an error. That is index 1, the first plain message, and the exception stays.

The simplest cure would be a larger cap. It only delays the loss, and it makes every saved text longer. Another cure is a second list for errors, but logs exposes a single list and the text comes out oldest first, so two lists would need merging by timestamp on every read. Choosing a different victim inside the one list leaves order and access alone.

Protection must have a limit. If errors were never dropped, a component that throws every frame would fill all 200 slots, and each new ordinary message would have to be thrown away the moment it arrived. So I protect errors only while the list holds no more than reservedErrorCount of them. Past that number, the rule falls back to dropping the oldest entry of any kind, which is what happens now.

This does not save the very first error from a flood made of errors. With 201 errors and nothing else, the count of 201 is above the reserve, index 0 goes, and the result matches today's choice. Collapsing repeated messages would address that case, but it changes what an entry means and what listeners receive, so I leave it out of this work.

The reserve has to stay below the cap, or there might be no ordinary entry left to remove. I clamp it to one less than the cap. When the number of errors is at or under that clamped value and the count is above the cap, at least two entries are not errors. The search therefore always finds one, and the one it finds is never the entry just added, because that entry is last.

Small and odd settings need a look as well. A reserve of 0 protects nothing: with no errors present the oldest entry is also the oldest non-error, and with any error present index 0 goes. A cap of 0 makes the clamped reserve -1, so index 0 is dropped and the list ends empty, as it does today. A negative cap is treated as 0, which keeps the loop from trying to remove something from an empty list.

The loop is there because the present check removes at most one entry per message. If maxLogCount is lowered from 200 to 100 while 200 entries are held, the next message brings the count to 201 and one removal brings it back to 200, so the new cap is never reached. Trimming until the count fits makes the public field mean what its comment suggests, and it is the same decision about retention, so it belongs here.

Selective dropping creates a new hazard: the text could place an old exception directly above a message logged much later, as if one followed the other. I want the gap to be visible. Each entry therefore carries the number of entries dropped directly before it, and how many of those were errors. When an entry is dropped, its own counts plus itself pass to the entry that takes its place, so neighbouring gaps merge without a separate structure to keep in step.

Continuing the example to 400 plain messages after the exception, 401 entries have arrived and 200 are kept. The text starts with the exception, then one line reporting 201 dropped entries and 0 errors among them, then the 199 newest messages. Under the present code it would hold only the last 200 plain messages, with no sign that an exception ever occurred.

I put the gap line in GetAllLogsAsString and not in LogEntry.ToString, because the gap describes the list and not the message, and other code may format single entries. A list that has never overflowed yields exactly the text it yields now. The two file-writing callers need no change; their files simply gain the extra lines after an overflow. ClearLogs needs no extra bookkeeping either, since the counts live on the entries and go with them, and cleared entries are not reported as dropped.

I count errors afresh whenever something must be dropped instead of keeping a running total. The type field is public and writable, so a stored total could drift from the list, and a drifted total could send the search looking for an ordinary entry that is not there. Scanning about 200 entries per message is a small price for a rule that always agrees with the data. Assert counts as an error beside Error and Exception, since a failed assertion is just as likely to be the explanation; warnings do not, because they can be as noisy as plain messages.

Tests should pin the exception that survives 200 and then 400 plain messages, with the gap line in the right position and carrying the right number. They should also cover a list of errors only, where the oldest still goes and is counted as an error, a reserve larger than the cap, and a cap lowered between two messages. One more should check that onLogAdded still fires once per message after the trim, and that a list under its cap produces no gap line at all.

@@ -1,8 +1,10 @@
 /*
  * Records each message Unity reports through Application.logMessageReceived, while subscribed,
  * into a bounded in-memory list and raises onLogAdded for each one. Subscription starts in Awake
- * and ends in OnDestroy, so subclasses that override these must call the base methods. Entries can
- * be read through logs, cleared, or joined into one text block.
+ * and ends in OnDestroy, so subclasses that override these must call the base methods. When the
+ * list is full, a limited number of errors is kept in preference to lesser messages, and the gaps
+ * left by dropped entries are counted. Entries can be read through logs, cleared, or joined into
+ * one text block that marks those gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
             public LogType type;
             public DateTime timestamp;
 
+            /// <summary>
+            /// Number of entries dropped from the list directly before this one.
+            /// </summary>
+            public int droppedBefore { get; internal set; }
+
+            /// <summary>
+            /// How many of the entries in droppedBefore were errors.
+            /// </summary>
+            public int droppedErrorsBefore { get; internal set; }
+
+            /// <summary>
+            /// Errors, failed assertions and exceptions count as errors; warnings do not.
+            /// </summary>
+            public bool isError => type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+
             public LogEntry(string message, string stackTrace, LogType type)
             {
                 this.message = message;
@@ -40,10 +57,18 @@
         }
 
         /// <summary>
-        /// Once the count goes above this cap, the oldest entry is dropped. With 200, adding the
-        /// 201st entry removes the first.
+        /// Once the count goes above this cap, entries are dropped until it fits again. The oldest
+        /// entry goes first, unless it is an error protected by reservedErrorCount.
         /// </summary>
         public int maxLogCount = 200;
+
+        /// <summary>
+        /// While the list holds no more errors than this, the oldest entry that is not an error is
+        /// dropped instead of an error. Above it, the oldest entry goes whatever its type. Values
+        /// of maxLogCount or more act as maxLogCount - 1; 0 protects nothing.
+        /// </summary>
+        public int reservedErrorCount = 50;
+
         private List<LogEntry> _logs = new List<LogEntry>();
         public IReadOnlyList<LogEntry> logs => _logs;
 
@@ -105,30 +130,68 @@
         private void AddLogEntry(LogEntry entry)
         {
             _logs.Add(entry);
-            if (_logs.Count > maxLogCount)
-            {
-                _logs.RemoveAt(0);
-            }
+            TrimLogs();
 
             // Listeners run after the trim, in the same call as the log that caused it.
             onLogAdded?.Invoke(entry);
         }
 
+        private void TrimLogs()
+        {
+            // A negative cap acts as 0, so the loop always ends with an empty list at the latest.
+            int cap = Math.Max(maxLogCount, 0);
+            while (_logs.Count > cap)
+            {
+                DropAt(FindDropIndex(cap));
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to drop from a list that holds more than cap entries.
+        /// </summary>
+        private int FindDropIndex(int cap)
+        {
+            // Staying below the cap guarantees that an entry other than an error exists whenever
+            // the errors are within the reserve.
+            int reserved = Math.Min(reservedErrorCount, cap - 1);
+            if (_logs.Count(log => log.isError) > reserved)
+                return 0;
+            return _logs.FindIndex(log => !log.isError);
+        }
+
+        private void DropAt(int index)
+        {
+            var dropped = _logs[index];
+            _logs.RemoveAt(index);
+            // Only a list that is now empty has no entry left to carry the counts.
+            if (index >= _logs.Count)
+                return;
+            // The following entry takes over the gap, including any gap before the dropped one.
+            var next = _logs[index];
+            next.droppedBefore += dropped.droppedBefore + 1;
+            next.droppedErrorsBefore += dropped.droppedErrorsBefore + (dropped.isError ? 1 : 0);
+        }
+
         public void ClearLogs()
         {
-            // Clearing raises no event.
+            // Clearing raises no event, and cleared entries are not counted as dropped.
             _logs.Clear();
         }
         
         /// <summary>
         /// Entries come out oldest first, each formatted by LogEntry.ToString and ended with a
-        /// newline.
+        /// newline. Where entries were dropped, a line of its own gives their number.
         /// </summary>
         public string GetAllLogsAsString()
         {
             var sb = new StringBuilder();
             foreach (var log in _logs)
             {
+                if (log.droppedBefore > 0)
+                {
+                    sb.AppendLine($"... dropped entries: {log.droppedBefore}, errors among them: {log.droppedErrorsBefore} ...");
+                }
+
                 sb.AppendLine(log.ToString());
             }
 
